The side menu never tells the form hosting it which product category is open. A click on a category, or a call that opens one, swaps the panel and the highlight, and nothing can be read or listened to afterwards, so the host cannot keep a title or other controls in step. We want host code to be able to read the open category and to be notified when it changes, however the change came about. Asking for a category the menu has no panel for should count as none open and reliably leave nothing highlighted. Existing calls must keep working.

The menu knows how to open a category but keeps no record of having done so. ShowMenu calls HideMenus, enters a switch on its TipoSeleccion argument, highlights an item, makes one panel visible and finally sets its own Visible to true. After that the only trace of the choice is in the state of the child controls. A host that wants to react has no public value to read and no event to subscribe to for it.

The second half of the problem is that there are several ways in. The click handlers for rEJILLASToolStripMenuItem, cOMPUERTASToolStripMenuItem and bOCASToolStripMenuItem each repeat the same three steps as the matching case in ShowMenu, and ShowMenuDifusores does so for the fourth category. If I only recorded the category inside ShowMenu, a user's click would go unrecorded, and the click is exactly the case the host cannot know about by itself.

So the core of the work is to give all of these one route, and to put the record and the notification on that route. I turn the switch that already sits in ShowMenu into the body of a private method, SwitchTo, and have ShowMenu, ShowMenuDifusores and the three handlers call it. Writing a field in five places and raising an event in five places would also work today, but the next category or the next handler could easily miss one of them.

There is one difference between the entry points that must survive. ShowMenu ends with Visible = true, while ShowMenuDifusores is documented as not making the control visible again, and the three handlers do not touch it either. Simply forwarding everything to ShowMenu would change ShowMenuDifusores for a host that calls it while the menu is hidden. That is why SwitchTo takes a makeVisible argument: ShowMenu passes true and everyone else passes false.

For the public side I follow the usual Windows Forms shape: a read-only SelectedTipo property, a SelectedTipoChanged event of type EventHandler, and a protected virtual OnSelectedTipoChanged that raises it. The event carries no data of its own, because the handler can read the property from the sender. I leave out a setter, since ShowMenu already is the way to choose a category from code and a second way would raise the question of whether it also makes the control visible.

The property is a nullable TipoSeleccion. Before anyone has chosen a category there is no honest value to return, and returning the enum's zero value would probably look like a real category. Null also fits the case where the requested value has no panel. The property is run-time state, so I mark it as not browsable and hidden from designer serialization; that needs System.ComponentModel, which becomes a new import.

That unsupported case deserves care. The comment on ShowMenu promises that a value with no case leaves every panel hidden and nothing highlighted. In the switch, though, such a value matches nothing, so no highlighting step runs, and the only call before it is HideMenus. HideMenus probably deals with the panels alone, in which case the previously chosen item stays coloured and the comment is wrong. A default branch that calls UnSetSelectedMenu makes the promise hold regardless, and it is harmless if the colours are already clear. The same branch sets the local selected to null, so the property agrees with what is on screen.

Order matters for the notification. I store the new value before setting Visible, because a host may well listen to VisibleChanged and read the property there, and it should not see the previous category. I raise the event last of all, after the panel, the highlight and the visibility are settled. If it were raised before Visible = true, a handler that decided to hide the menu would have its decision overwritten straight away.

The event fires only when the value differs from the stored one. A repeated click on the open category still runs HideMenus and reveals the panel again, because that part of the route is unconditional, but the host hears nothing, as nothing has changed from its point of view. Skipping the whole switch for a repeated choice would be tempting, but it would drop whatever refreshing HideMenus does on that click today, and I have no reason to take that away.

Take a menu where Difusores is open and the host calls ShowMenu(TipoSeleccion.Rejillas). Under the present lines the grille panel becomes visible, its item is highlighted, the control is made visible, and the host learns nothing. Under the new lines the same three things happen, SelectedTipo goes from Difusores to Rejillas, and SelectedTipoChanged is raised once. If the user then clicks the same item, the stored value already equals Rejillas and there is no second event.

Now take ShowMenu((TipoSeleccion)99) after that, assuming 99 is not a defined member. At present the switch does nothing and Visible becomes true, with no explicit clearing of the highlight. With the change the default branch clears it, SelectedTipo becomes null, the control is still made visible, and the event is raised once because Rejillas differs from null. Asking for 99 a second time raises nothing further.

The INICIO handler sets Visible to false and leaves the panels alone. I treat that as hiding the menu, not as closing the category, so SelectedTipo keeps its value and no event is raised. A host that cares about the control disappearing already has VisibleChanged. I say so in the comment on that handler and on the property, because someone could reasonably expect it to reset to null.

As for existing users, the main form holds a menuSeleccion1 field of type Tortavel.MenuSeleccion, and a test picks the single MenuSeleccion out of the form's controls. The type name and the parameterless constructor stay, and ShowMenu and ShowMenuDifusores keep their signatures, so both go on compiling. One thing still has to be checked: whether the designer leaves a panel visible at start-up. If it does, SelectedTipo is null until the first choice even though a panel can be seen, which is why the comment speaks of a category that has been chosen.

Tests should pin down that SelectedTipo starts as null, that ShowMenu sets it for each of the four categories, and that each real change raises the event exactly once. They should also cover a repeated call staying silent, an undefined value giving null, and ShowMenuDifusores on a hidden control updating the property without making the control visible. Performing a click on one of the menu items is worth including as well, since that is the route the host has no other means of noticing.

@@ -3,8 +3,12 @@
  * ShowMenu, first hides and refreshes all four sub-panels, then highlights the chosen item and
  * reveals its panel. The panels are stacked to fill the same area, so visibility alone decides
  * which one is seen. The INICIO item hides the whole control, and ShowMenu makes it visible again.
+ * Clicks and calls all take the same route, SwitchTo, which also records the open category in
+ * SelectedTipo and raises SelectedTipoChanged, so the host can follow the menu without looking at
+ * its panels.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Tortavel
@@ -16,6 +20,37 @@
         /// effect.
         /// </summary>
         public bool ShowInicio = true;
+
+        private TipoSeleccion? selectedTipo;
+
+        /// <summary>
+        /// Raised after the open category has changed, whether by a click or from code. By then the
+        /// new panel is in place and SelectedTipo returns the new value. Choosing the category that
+        /// is already open does not raise it.
+        /// </summary>
+        public event EventHandler SelectedTipoChanged;
+
+        /// <summary>
+        /// The category chosen last, or null when none has been chosen yet or the last value
+        /// requested has no panel. It is kept while the control itself is hidden.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TipoSeleccion? SelectedTipo
+        {
+            get { return selectedTipo; }
+        }
+
+        /// <summary>
+        /// Raises SelectedTipoChanged.
+        /// </summary>
+        protected virtual void OnSelectedTipoChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedTipoChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         public MenuSeleccion()
         {
             InitializeComponent();
@@ -66,9 +101,7 @@
         /// </summary>
         public void ShowMenuDifusores()
         {
-            HideMenus();
-            SetSelectedMenu(dIFUSORESToolStripMenuItem);
-            subMenuDifusores1.Visible = true;
+            SwitchTo(TipoSeleccion.Difusores, false);
         }
 
         /// <summary>
@@ -77,6 +110,19 @@
         /// </summary>
         public void ShowMenu(TipoSeleccion t)
         {
+            SwitchTo(t, true);
+        }
+
+        /// <summary>
+        /// The single route for opening a category. The event is raised last, once the panel, the
+        /// highlight and the visibility are settled, so a handler may safely change any of them.
+        /// </summary>
+        /// <param name="t">Category to open.</param>
+        /// <param name="makeVisible">True to show the control itself as well; false leaves its
+        /// visibility as it is.</param>
+        private void SwitchTo(TipoSeleccion t, bool makeVisible)
+        {
+            TipoSeleccion? selected = t;
             HideMenus();
             switch (t)
             {
@@ -96,15 +142,24 @@
                     SetSelectedMenu(bOCASToolStripMenuItem);
                     subMenuBocas1.Visible = true;
                     break;
+                default:
+                    UnSetSelectedMenu();
+                    selected = null;
+                    break;
             }
-            Visible = true;
+
+            // Stored before Visible changes, so VisibleChanged handlers already see the new value.
+            bool changed = selectedTipo != selected;
+            selectedTipo = selected;
+            if (makeVisible)
+                Visible = true;
+            if (changed)
+                OnSelectedTipoChanged(EventArgs.Empty);
         }
 
         private void rEJILLASToolStripMenuItem_Click(Object sender, EventArgs e)
         {
-            HideMenus();
-            SetSelectedMenu(rEJILLASToolStripMenuItem);
-            subMenuRejillas1.Visible = true;
+            SwitchTo(TipoSeleccion.Rejillas, false);
         }
 
         private void MenuSeleccion_Load(System.Object sender, EventArgs e)
@@ -114,16 +169,12 @@
 
         private void cOMPUERTASToolStripMenuItem_Click(System.Object sender, System.EventArgs e)
         {
-            HideMenus();
-            SetSelectedMenu(cOMPUERTASToolStripMenuItem);
-            subMenuCompuertas1.Visible = true;
+            SwitchTo(TipoSeleccion.Compuertas, false);
         }
 
         private void bOCASToolStripMenuItem_Click(System.Object sender, System.EventArgs e)
         {
-            HideMenus();
-            SetSelectedMenu(bOCASToolStripMenuItem);
-            subMenuBocas1.Visible = true;
+            SwitchTo(TipoSeleccion.Bocas, false);
         }
 
         private void subMenuBocas1_Load(object sender, EventArgs e)
@@ -131,7 +182,8 @@
         }
 
         /// <summary>
-        /// Hides the whole menu control rather than a single panel.
+        /// Hides the whole menu control rather than a single panel. The category stays open behind
+        /// it, so SelectedTipo keeps its value and SelectedTipoChanged is not raised.
         /// </summary>
         private void iNICIOToolStripMenuItem_Click(object sender, EventArgs e)
         {
